The turret fires one bullet every 0.3 seconds for as long as a tunnel pair is active, so the stream never lets up and the player gets no gap to move through. Level designers should be able to set, per turret, how many shots it fires in a row and how long it then pauses before the next group. The pause should come on top of the normal wait between shots. It should keep running down while no pair is active, and a half-finished group should carry over. Turrets left unconfigured must fire exactly as they do now.

While any on flag is set with its out flag clear, the present code adds Time.deltaTime to timer, and once timer reaches 0.3 it sets timer back to 0, spawns a bullet at Hitdian and plays the fire animation. Nothing else enters into the rhythm. The interval is a literal and the reset value is always 0, so every wait is the same length and there is no state in which the turret is active but resting. A designer who wants a lull has nothing to set.

I want two public fields, because the class already exposes its wiring that way and the inspector is where a turret gets tuned. Burst_num is the number of shots in a group and Burst_rest is the pause in seconds. Burst_num starts at 0, which means no grouping. That default matters: turrets already placed in scenes hold no stored value for the new field, so they take the initialiser, and the tests add this component straight from code, so they get it too. Neither should see a different rhythm.

The pause can be expressed through the timer that already exists. After an ordinary shot timer goes back to 0; after the last shot of a group it goes to minus Burst_rest, and the same comparison with 0.3 then makes the turret wait longer. The alternative is a second countdown with its own branch ahead of the firing check, but then two clocks have to agree on which one is running. A coroutine would be worse still, since it would have to watch the flags itself to keep the rule that shots only come while a pair is active.

Take Burst_num at 3 and Burst_rest at 1.5, with a pair active from time zero and frame rounding ignored. Under the present lines shots fall at 0.3, 0.6, 0.9, 1.2 and so on, which is nine shots by 2.7 seconds. Under the new lines they fall at 0.3, 0.6 and 0.9, then timer is set to -1.5 and needs 1.8 seconds to climb to 0.3, so the fourth shot comes at 2.7. With Burst_num at 0 the reset value is always 0 and the nine shots remain.

The quiet stretches need a decision. Today timer only moves while a pair is active, which is harmless for a partial count below 0.3. Left like that, a pause would freeze too, and a turret that had been idle for ten seconds would still sit out its full rest when a pair came on. So when nothing is active and timer is negative, I let it climb, capped at 0. From -1.5, one idle second leaves -0.5, and four idle seconds leave 0, after which the first shot still takes the normal 0.3 seconds. The cap keeps idle time from counting towards a shot.

The number of shots already fired in a group carries across a quiet stretch, just as the partial timer count does. Resetting it on every gap would let a turret whose flags flicker go well past its group size without ever resting. The cost is that a group can finish with fewer shots after a long lull, which I find acceptable and easy to explain.

A negative Burst_rest typed into the inspector would turn into a positive starting value and make the turret fire sooner than 0.3 seconds, so I clamp it at 0. A group size of 1 needs no special case: every shot ends its group and is followed by the pause. The group check is a comparison rather than an equality, so lowering Burst_num during play to a number above 0 but no higher than the shots already fired in the group ends the current group at the next shot. The comment saying that timer only grows while a pair is active stops being true for negative values, so it has to be reworded, and the header should mention the grouping.

A test should pin three things: default settings give a constant 0.3 second spacing, a group of three with a 1.5 second rest gives the 1.8 second gap after the third shot, and idle time shortens a pause without ever bringing the following shot closer than 0.3 seconds of activity.

@@ -2,7 +2,8 @@
  * Keeps this turret sliding along x toward the player, turns Paotai_rot to face the player, and
  * fires a bullet from Hitdian every 0.3 s while any of the nine Map_MonsterTunnel2 pairs has its
  * on flag set and its out flag clear. Start places it at x = -57 when Game.OutDian_Num is 58 and
- * at 57 otherwise.
+ * at 57 otherwise. A Burst_num above 0 splits the fire into bursts of that many shots, with a
+ * pause of Burst_rest seconds added to the 0.3 s between one burst and the next.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public GameObject	Hitdian;
 	public GameObject	Bullet_obj;
 	float	timer;
+	// Shots fired in a row before the turret pauses. 0 or less means it never pauses.
+	public int Burst_num=0;
+	// Length of the pause in seconds, on top of the usual 0.3 s between shots.
+	public float Burst_rest=1.5f;
+	// Shots already fired in the current burst.
+	int	burst_count;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,21 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Counts the shot being fired and returns the value timer restarts from: 0 within a burst, and
+	// Burst_rest seconds below 0 after the last shot of one, so that the next shot comes later.
+	float Next_timer () {
+		if(Burst_num<=0){
+			return 0;
+		}
+		burst_count++;
+		if(burst_count<Burst_num){
+			return 0;
+		}
+		burst_count=0;
+		// A negative rest would shorten the wait instead of adding to it.
+		return -Mathf.Max(0f,Burst_rest);
 	}
 
 	void LateUpdate () {
@@ -58,13 +80,17 @@
 			(Map_MonsterTunnel2.ID_8_on&&!Map_MonsterTunnel2.ID_8_out)||
 			(Map_MonsterTunnel2.ID_9_on&&!Map_MonsterTunnel2.ID_9_out)){
 			timer+=Time.deltaTime;
-			// timer only grows while a pair is active, so a partial count carries into the next
-			// active stretch.
+			// From 0 up, timer only grows while a pair is active, so a partial count carries into
+			// the next active stretch. burst_count carries over in the same way.
 			if(timer>=0.3f){
-				timer=0;
+				timer=Next_timer();
 				Instantiate(Bullet_obj,Hitdian.transform.position,Hitdian.transform.rotation);
 				fire_an.Play("fire");
 			}
+		}else if(timer<0){
+			// A pause between bursts also runs down while no pair is active, but stops at 0 so
+			// that idle time never counts toward the next shot.
+			timer=Mathf.Min(0f,timer+Time.deltaTime);
 		}
 	}
 }
